Coin pickups and fuel items are placed anywhere in the square play area, with no regard for where the player is. A pickup can appear right on top of or next to the player's ship. It is then collected at once, or it feels like it came from nowhere, and fuel in particular loses its point as something to steer toward. New pickups and fuel should appear a sensible distance away from the player, adjustable from the Inspector. Spawning must never stall or skip, even when no position far enough away can be found. The placement logic, now duplicated for coins and fuel, should be shared.

Today both `SpawnPickUp` and `SpawnFuel` build a position the same way. Each takes `Random.Range(-22f, 22)` for x and for y, stores the result in `pos` with z at 0, and instantiates the prefab there. Nothing looks at `PlayerPos`, even though the script already holds a reference to the player and only spawns while that object is active in the hierarchy. So every point of the 44 by 44 square is equally likely, including the spot the ship is sitting on.

The cost of that is easy to work out. With the player at (0, 0), a roll of (1, 2) puts a coin about 2.24 units away, and the next frame it is probably gone. That frees a slot in `pickupsInScene` right away. Because `timeToSpawn` keeps running below zero while the cap is full, the replacement can then appear almost instantly as well. For fuel it is worse. The fuel item is meant to be something the player goes to fetch, and `FuelSpawnTimer` is reset to 10 right after spawning. If the fuel lands under the ship, that wait is the only thing that separates one free refuel from the next.

What I want is a single helper that picks a spawn point, used by both spawn methods. Coins and fuel follow the same placement rule and differ only in prefab and counter. A minimum distance from the player is the one new rule. I'll expose it as a public `MinPlayerDistance`, next to the existing tunables like `StartTimeToSpawn` and `DestroyTime`, so designers can tune it per scene. I'll also lift the hard-coded 22 into a public `SpawnRange` defaulting to 22f. The default distribution stays exactly as it is now, and the helper no longer repeats the magic number four times.

For the method itself I considered two options. One is to sample a point on a ring around the player. The other is to sample the square and reject points that are too close. The ring approach changes the distribution a lot: pickups would cluster around the player instead of being spread over the arena. It also needs clamping at the edges of the square when the player is near a wall. Rejection sampling keeps today's uniform spread and only removes a small disc. With the default 5 units, that disc covers about 78.5 of the 1936 square units, roughly 4%. Most spawns therefore succeed on the first try.

Rejection sampling needs an upper bound, because a badly chosen `MinPlayerDistance` could make every candidate fail. An unbounded loop would hang the game in `LateUpdate`. So the helper tries up to `MaxSpawnAttempts` times, default 10, and returns the first candidate that is far enough away. While it tries, it remembers the candidate farthest from the player. If every attempt misses, it returns that farthest one. A spawn always happens, so the counters and timers in `LateUpdate` behave exactly as before, and the result is still the best point that was found. I clamp the attempt count with `Mathf.Max(1, …)` so that a value of zero or less set in the Inspector still produces a position and never leaves the fallback uninitialised.

The distance is measured in the x/y plane by converting both points to `Vector2`. Spawn points always have z = 0, but the player's transform could sit at some other depth for rendering order. A 3D distance would then overstate how far away a point is. `pos` is still assigned in both spawn methods before `Instantiate`, so anything that reads that public field still sees the last spawn position. Callers are unaffected: `PickUp` only decrements `pickupsInScene` and `fuelsInScene`, and the scene setup only adds the component. Neither counter changes meaning. The class summary comment needs a short mention of the new rule so it stays accurate.

Here are two examples with the player at (0, 0) and the defaults. First, a roll of (1, 2) is rejected because 2.24 is less than 5. If the next roll is (10, -3), about 10.44 away, the coin spawns there. Today it would have spawned at (1, 2). Second, with `MinPlayerDistance` set to 100, no point in the square qualifies, since the farthest corner is about 31.1 away. All 10 attempts fail, and the farthest of the ten candidates is used. Today the first roll would be used no matter what.

A play-mode test should pin down a few things. With the player fixed at the origin, many calls to the helper should all return points at least `MinPlayerDistance` away, and all should lie within `SpawnRange` on both axes. With an impossible distance, the helper should still return a point inside the square, and both spawn methods should still increment their counters.

One limit I am leaving alone: candidates are not checked against pickups that already exist, so two coins can still overlap. That needs a way to find or track live pickups, which this script does not have. It is a separate change from keeping spawns away from the player.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps up to 2 + Difficulty coin pickups and one fuel item in the play area.
+/// Keeps up to 2 + Difficulty coin pickups and one fuel item in the play area,
+/// placing each new one at least MinPlayerDistance away from the player when possible.
 /// </summary>
 public class pickUpScript : MonoBehaviour {
     public Vector3 pos;
@@ -13,6 +14,12 @@
     public GameManager gameManager;
     public float DestroyTime = 4f;
     float FuelSpawnTimer = 7f;
+    //Half the width of the square play area pickups can appear in
+    public float SpawnRange = 22f;
+    //Pickups try not to appear closer than this to the player
+    public float MinPlayerDistance = 5f;
+    //How many random positions are tried before settling for the farthest one
+    public int MaxSpawnAttempts = 10;
 
     private void Start()
     {
@@ -50,12 +57,8 @@
     }
     void SpawnPickUp()
     {
-        //Get a random position in the play area
-        float randomX = Random.Range(-22f, 22);
-        float randomY = Random.Range(-22f, 22);
-
-        //The position in a x,y format
-        pos = new Vector3(randomX, randomY, 0);
+        //Get a random position in the play area away from the player
+        pos = GetSpawnPosition();
 
         //Spawns the gameobject to this pos
         Instantiate(Pickup, pos, Quaternion.identity);
@@ -64,15 +67,41 @@
     }
     void SpawnFuel()
     {
-        //Get a random position in the play area
-        float randomX = Random.Range(-22f, 22);
-        float randomY = Random.Range(-22f, 22);
-
-        //The position in a x,y format
-        pos = new Vector3(randomX, randomY, 0);
+        //Get a random position in the play area away from the player
+        pos = GetSpawnPosition();
 
         //Spawns the gameobject to this pos
         Instantiate(FuelPU, pos, Quaternion.identity);
         fuelsInScene++;
     }
+    Vector3 GetSpawnPosition()
+    {
+        Vector2 playerPoint = PlayerPos.transform.position;
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        //Try a few random positions and keep the first one far enough from the player
+        for (int i = 0; i < Mathf.Max(1, MaxSpawnAttempts); i++)
+        {
+            //Get a random position in the play area
+            float randomX = Random.Range(-SpawnRange, SpawnRange);
+            float randomY = Random.Range(-SpawnRange, SpawnRange);
+
+            //The position in a x,y format
+            Vector3 candidate = new Vector3(randomX, randomY, 0);
+            float distance = Vector2.Distance(playerPoint, candidate);
+
+            if (distance >= MinPlayerDistance)
+            {
+                return candidate;
+            }
+            //Remember the farthest miss in case every attempt is too close
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
